The server address typed by hand is applied even when it cannot work: a missing host, a port such as 0 or 70000, or stray spaces around the host all go through. Unusable addresses should leave the current server untouched, and surrounding spaces should not matter.

The confirm handler splits the typed text on the colon and checks only that the second piece parses as an integer. The first piece goes into ClientCommond.IP exactly as typed, and any integer at all goes into ClientCommond.Port. The handler then resets the home frame and calls GetAsgInfo, so a slip in typing replaces a working server with one that cannot be reached. Typing ":9005" gives an empty host and port 9005, and both are stored. Typing "localhost:70000" stores a port outside the TCP range. Typing " localhost:9005" stores the host with its leading space, which probably fails when the connection resolves it.

I trim the host, because spaces at the ends are harmless typing or pasting noise and the intent is clear. Everything else that is wrong I refuse, since guessing a missing host or clamping a port would send the user to a server they never asked for. The check has to sit before the first assignment to ClientCommond, so that a refused address changes neither the IP nor the port. Refusal is a plain return, the same way the handler already treats a port that does not parse. A message to the user might be welcome, but that is a separate decision about wording.

The test for a usable pair goes into a small private method, which keeps the handler readable and states the rule once: a non-empty host with no whitespace inside it, and a port from 1 to 65535. I do not validate the host further, because both names and numeric addresses are legitimate. Text after a second colon is still ignored, as the comment there says. The port piece needs no trimming, since int.TryParse already accepts spaces around the digits.

With the new check, ":9005" and "localhost:70000" both return before anything is stored, while " localhost:9005" stores "localhost" and 9005. A test should pin those three, the boundaries 0, 1, 65535 and 65536, a negative port, a host of spaces only and a host with a space in the middle. It should also confirm that a plain "localhost:9005" is still applied and that a refused address leaves both ClientCommond values as they were.

@@ -107,9 +107,12 @@
             // Expects host:port. Only the first two pieces are read, so anything after a second
             // colon is ignored.
             string[] IpAndPort = ip.Split(':');
+            // Spaces around the host would otherwise become part of the address.
+            string host = IpAndPort[0].Trim();
             int port;
             if (!int.TryParse(IpAndPort[1], out port)) return;
-            ClientCommond.IP = IpAndPort[0];
+            if (!IsUsableAddress(host, port)) return;
+            ClientCommond.IP = host;
             ClientCommond.Port = port;
             (FrameMgr.GetFrame(FrameMgr.HomeFrame) as HomeFrame).ResetUI();
             ClientCommond.GetAsgInfo();
@@ -146,6 +149,20 @@
         text3.text = string.Format("网络状态：{0}", DataMgr.loginInfo.loginStatus);
     }
 
+    /// <summary>
+    /// Tells whether a typed host and port can name a server at all. The host must not be empty
+    /// or contain whitespace, and the port must be from 1 to 65535.
+    /// </summary>
+    private static bool IsUsableAddress(string host, int port)
+    {
+        if (host.Length == 0) return false;
+        foreach (char c in host)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+        }
+        return port >= 1 && port <= 65535;
+    }
+
     private void Select(int i)
     {
         events[i].onClick = delegate (UnityEngine.EventSystems.PointerEventData eventData)
